Saving the general section of the loan form wipes out whatever the application already holds for that borrower. Phone numbers other than the primary one disappear, an unchanged phone number loses its verified state, a social security number that the form never showed becomes blank, and saving one co-borrower discards the others. When the form belongs to a borrower the application already knows, only what the general section supplies should change and everything else should survive. A borrower the application does not recognise should be stored as today. Otherwise, reopening and saving an application silently loses data.

MapToApplication builds a brand new ApplicantModel on every call and puts it where the old one was. For a first submission that is harmless, because there is nothing to lose. For an application that already holds a borrower it is destructive: anything the general section does not itself supply goes away with the old object, and nobody is told.

The phone list shows it most plainly. The present code sets PhoneNumbers to a list with exactly one entry, flagged IsPrimary. The reading side, though, searches a list for the first non-null phone with IsPrimary set, which only makes sense if the list can hold other phones. So the reader accepts several numbers, shows one, and the writer then throws the rest away.

Verification is lost in the same way. The new phone takes IsVerified from data.IsPhoneNumberVerified, and the form data built from the stored phone gets its id, number and type. I see nothing that hands the verified state back to the form, so a stored, verified number probably comes back as unverified on the next save even when the user has not touched it.

The social security number is the worst case. MapToSection fills it only for authenticated users who are not third-party, and leaves it empty for everyone else. MapToApplication turns a null SSN into an empty string. A third-party user who opens an existing application and saves it therefore blanks a number they were never shown.

The common cause is replacement where an update is needed, so I want to start from the borrower already in the application and overwrite only the fields the section owns. The alternative is to keep building a new ApplicantModel and copy the missing pieces across. That needs a list of every property other sections may fill, and it breaks quietly each time the model grows. Updating the existing object has no such list. Its price is that anyone holding a reference to the old applicant now sees the new values, which seems right for a method whose job is to change the application.

Updating in place is only safe if it is the same person. For the main applicant I accept the current object when its LocalId is null or equals data.ApplicantLocalId. A null id means an applicant that has not been identified yet, for instance one created by another section, and there is only one main slot. If the stored applicant has an id and the form has a different one, or none, I treat the form as someone else and begin with an empty model, so one person's details never end up under another's name.

Co-borrowers need a stricter rule, because there is a list and an entry without an id could be anybody. I match only on a non-null id. On a match the entry is updated where it stands and the list is left alone, so its other members survive. With no match the list becomes just this applicant, exactly as now. I considered appending in that case, but a form without an id saved twice would then produce the same co-borrower twice, which is worse than keeping the present result.

For phones, the form's primary number goes first, followed by the existing phones that are neither null nor primary. Skipping the old primaries keeps the list at exactly one primary, as it is today. I also skip any existing phone whose id equals the form's primary phone id, since otherwise a secondary phone promoted to primary would appear twice.

The verified state carries over only when the previous primary has the same Number as the form's. Handing the flag back to the form in MapToSection looks simpler, but then someone could edit the number and the flag might travel along to a number nobody verified, unless the form resets it, which I would have to check. Comparing numbers at the point of writing avoids that dependency. The comparison is exact, so a number that returns with different formatting counts as changed and falls back to what the form says.

A null SSN now means the form does not know the value, so the stored one stays; an empty string still overwrites it, because that is a value the form supplied. When nothing is stored, null still ends as an empty string. Whether a field the user clears arrives as an empty string or as null depends on the form binding and still has to be checked. The session and device values in Misc are still taken from the form as they come, but other values on an existing Misc object are kept.

Take an applicant with id A, SSN 000-12-3456, a verified primary phone 555-0100 and a secondary 555-0101. A third-party user saves it with only the last name changed, so the form has id A, a null SSN, the number 555-0100 and the verified flag false. Today the result is an empty SSN and a single unverified phone. With the new behaviour the SSN is still 000-12-3456, 555-0100 is primary and verified, 555-0101 follows it, and the last name is the new one.

For co-borrowers, take a list with ids B and C and a call with numberOfBorrowers of 3 and form id C. Today the list ends as C alone. Afterwards it is still B and C, in that order, with C updated. If the form id is D, both versions give a list with D only.

Existing callers are not disturbed. LoanApplicationService calls the method once for the main applicant with numberOfBorrowers of 1 and once for the co-borrower section, and the signature stays the same. If it hands over a fresh ApplicationModel, the values stored are the same as before. Both directions now have to agree on which phone counts as primary, so I want that choice in one place, used by reading and writing alike; for a null or empty list it still yields no phone.

Tests should pin the two examples above, plus the edges: a changed number does not inherit verification, an empty SSN overwrites while a null one does not, a main applicant with a different id starts clean, and a secondary phone promoted by id appears once. A call on an empty application should still give one primary phone and an empty SSN for a null input. Saving the same identified co-borrower twice should leave one entry.

@@ -3,8 +3,9 @@
  * LoadConfiguration fetches the phone-type and heard-about option lists, then uses the supplied
  * helper to build each field's configuration and the session to decide whether user creation is
  * offered. MapToApplication writes form data into the application, either as the main applicant or
- * as the co-borrower list. MapToSection reads the main applicant back into form data and fills
- * credentials only for authenticated users who are not third-party.
+ * as a co-borrower, and keeps whatever else the application already holds for that same borrower.
+ * MapToSection reads the main applicant back into form data and fills credentials only for
+ * authenticated users who are not third-party.
  */
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -104,51 +105,43 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new applicant with exactly one primary phone, and a null SSN becomes
-		/// an empty string. Above one borrower, Coborrowers is replaced by a list holding only this
-		/// applicant and Applicant is left untouched; otherwise Applicant is replaced. Example:
-		/// numberOfBorrowers 2 sets Coborrowers to [applicant].
+		/// Updates the borrower the form belongs to, or builds a new one when the application does
+		/// not know that borrower. Only the fields of this section are overwritten: other phones
+		/// are kept behind the single primary one, and a null SSN keeps the stored number, or
+		/// becomes an empty string if there is none. Above one borrower, a co-borrower with the
+		/// same LocalId is updated within the list; without a match Coborrowers is replaced by a
+		/// list holding only this applicant. Applicant is left untouched in both cases.
 		/// </summary>
 		public void MapToApplication(ApplicationModel application, GeneralSectionData data, int numberOfBorrowers = 1)
 		{
-			var applicant = new ApplicantModel
-			{
-				LocalId = data.ApplicantLocalId,
-				FirstName = data.FirstName,
-				LastName = data.LastName,
-				MiddleName = data.MiddleName,
-				Suffix = data.Suffix,
-				SSN = data.SSN ?? string.Empty,
-				BirthDate = data.BirthDate,
-				EmailAddress = data.EmailAddress,
-				HeardAboutId = data.HeardAboutId,
-				IsMilitary = data.IsMilitary,
-				PhoneNumbers = new List<PhoneNumberModel>
+			ApplicantModel existing = numberOfBorrowers > 1
+				? FindCoborrower(application.Coborrowers, data)
+				: FindMainApplicant(application.Applicant, data);
+			ApplicantModel applicant = existing ?? new ApplicantModel();
+
+			applicant.LocalId = data.ApplicantLocalId;
+			applicant.FirstName = data.FirstName;
+			applicant.LastName = data.LastName;
+			applicant.MiddleName = data.MiddleName;
+			applicant.Suffix = data.Suffix;
+			// Null means the form was never given the number, so the stored one must survive.
+			applicant.SSN = data.SSN ?? applicant.SSN ?? string.Empty;
+			applicant.BirthDate = data.BirthDate;
+			applicant.EmailAddress = data.EmailAddress;
+			applicant.HeardAboutId = data.HeardAboutId;
+			applicant.IsMilitary = data.IsMilitary;
+			applicant.PhoneNumbers = MergePhoneNumbers(applicant.PhoneNumbers, data);
+
+			applicant.Misc ??= new ApplicationMiscModel();
+			applicant.Misc.BiocatchSessionId = data.BiocatchSessionId;
+			applicant.Misc.DeviceBlackbox = data.IovationBlackbox;
+
+			if( numberOfBorrowers > 1 )
+			{
+				// A known co-borrower was updated in place, so the list and its other members stay.
+				if( existing == null )
 				{
-					new PhoneNumberModel
-					{
-						LocalId = data.PrimaryPhoneLocalId,
-						IsPrimary = true,
-						IsVerified = data.IsPhoneNumberVerified,
-						Number = data.PrimaryPhoneNumber,
-						TypeId = data.PrimaryPhoneTypeId
-					}
-				},
-				Misc = new ApplicationMiscModel()
-				{
-					BiocatchSessionId = data.BiocatchSessionId,
-					DeviceBlackbox = data.IovationBlackbox
-				}
-			};
-
-			if( numberOfBorrowers > 1 )
-			{
-				List<ApplicantModel> coborrowers = new();
-				coborrowers.Add( applicant );
-
-				if( coborrowers.Any() )
-				{
-					application.Coborrowers = coborrowers;
+					application.Coborrowers = new List<ApplicantModel> { applicant };
 				}
 			}
 			else
@@ -170,11 +163,7 @@
 
 			// The primary phone is the first non-null phone marked IsPrimary. If there is none,
 			// the three phone fields stay null.
-			PhoneNumberModel primaryPhone = null;
-			if (application.Applicant?.PhoneNumbers?.Count > 0)
-			{
-				primaryPhone = application.Applicant?.PhoneNumbers?.FirstOrDefault( phone => phone != null && phone.IsPrimary );
-			}
+			PhoneNumberModel primaryPhone = FindPrimaryPhone(application.Applicant.PhoneNumbers);
 			Console.WriteLine("GeneralSectionMapper.MapToSection : Populating General Section");
 			var data = new GeneralSectionData
 			{
@@ -198,7 +187,8 @@
 			};
 			
 			// Username and both SSN fields are prefilled only for authenticated users who are not
-			// third-party; for everyone else they stay empty.
+			// third-party; for everyone else they stay empty. MapToApplication relies on the SSN
+			// being null here to tell "not shown" from "cleared".
 			if ( _sessionContext.IsAuthenticated && !(_sessionContext.UserKind != null && _sessionContext.UserKind == UserKind.ThirdParty))
 			{
 				data.Username = _sessionContext.UserName;
@@ -208,5 +198,72 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the current main applicant if the form belongs to it, otherwise null. An
+		/// applicant without a LocalId has not been identified yet and is accepted.
+		/// </summary>
+		private static ApplicantModel FindMainApplicant(ApplicantModel current, GeneralSectionData data)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.LocalId == null || current.LocalId == data.ApplicantLocalId ? current : null;
+		}
+
+		/// <summary>
+		/// Returns the co-borrower with the form's LocalId, or null. Without an id there is no
+		/// telling which co-borrower is meant, so nothing matches.
+		/// </summary>
+		private static ApplicantModel FindCoborrower(IEnumerable<ApplicantModel> coborrowers, GeneralSectionData data)
+		{
+			if (data.ApplicantLocalId == null)
+			{
+				return null;
+			}
+
+			return coborrowers?.FirstOrDefault( coborrower => coborrower != null && coborrower.LocalId == data.ApplicantLocalId );
+		}
+
+		/// <summary>
+		/// Puts the form's primary phone first and keeps the other non-primary phones behind it.
+		/// </summary>
+		private static List<PhoneNumberModel> MergePhoneNumbers(IEnumerable<PhoneNumberModel> current, GeneralSectionData data)
+		{
+			var primaryPhone = new PhoneNumberModel
+			{
+				LocalId = data.PrimaryPhoneLocalId,
+				IsPrimary = true,
+				IsVerified = data.IsPhoneNumberVerified,
+				Number = data.PrimaryPhoneNumber,
+				TypeId = data.PrimaryPhoneTypeId
+			};
+			var phoneNumbers = new List<PhoneNumberModel> { primaryPhone };
+
+			if (current == null)
+			{
+				return phoneNumbers;
+			}
+
+			// Verification belongs to the number, so it carries over only if the number is the same.
+			PhoneNumberModel previousPrimary = FindPrimaryPhone(current);
+			if (previousPrimary != null && previousPrimary.IsVerified == true && previousPrimary.Number == primaryPhone.Number)
+			{
+				primaryPhone.IsVerified = true;
+			}
+
+			// A phone with the primary phone's id was promoted by the form and is already listed.
+			phoneNumbers.AddRange(current.Where( phone => phone != null && !phone.IsPrimary
+				&& (data.PrimaryPhoneLocalId == null || phone.LocalId != data.PrimaryPhoneLocalId) ));
+
+			return phoneNumbers;
+		}
+
+		private static PhoneNumberModel FindPrimaryPhone(IEnumerable<PhoneNumberModel> phoneNumbers)
+		{
+			return phoneNumbers?.FirstOrDefault( phone => phone != null && phone.IsPrimary );
+		}
 	}
 }
